When the source records a playback device, Windows loopback hands over audio only while something is playing. During a pause the stream just stalls, so a consumer cannot tell a quiet moment from a slow one, and anything that waits for trailing silence to close a sentence keeps waiting until sound returns. Callers should be able to ask for a stream that keeps moving at roughly real time, with silence standing in for such pauses. It must be opt-in: without it the output stays as it is today, and devices recorded directly are never padded.

The source promises a steady format, 16000 samples per second on one channel, but it makes no promise about pace. The only thing that feeds audio into the channel is the recording callback, which writes a chunk when `converted.Length > 0`. With loopback on a render endpoint, Windows produces packets while some application is rendering and generally produces none when the endpoint is idle. So the stream has no representation of quiet at all: it has sound, or it has nothing.

That matters because of who probably reads this stream. The recognition controller builds this source, and speech recognisers commonly decide that an utterance is over by hearing a stretch of silence after it. If a video is paused right after a sentence, the last chunk holds speech and no further chunk arrives, so that decision can hang until playback resumes. Whether the engines behind the controller all work that way still has to be checked, which is one reason I want this as an option and not as new default behaviour.

I add a `fillSilence` parameter at the end of the constructor, defaulting to false. Every present construction keeps compiling and keeps its meaning, and the purpose check and the strict device handling in that constructor stay as they are. With the option off, no additional background task starts, and the callback still writes the same chunks in the same order. The extra cost in the callback is an uncontended lock around the write and a clock update inside it.

The obvious place to do the padding is the callback itself, since it already owns the write. I decide against that because the trouble is precisely that no audio comes through there. Whether the library calls back with empty buffers during idle time is its own business, and I do not want the pace of the stream to hang on it. The method already has a model for side work: the default device monitor, a task started beside the read loop and cancelled through `monitorCts`. A second task with the same lifetime fits in without new machinery.

The filler needs to know how far the stream is already covered. I keep one value, `audioClock`, holding `Environment.TickCount64` at the moment the channel last received audio or silence. Every 50 ms the filler compares it with the present time. If the difference is below 200 ms it does nothing; otherwise it writes silence as long as the difference and moves the clock to the time it has just read. Since each measurement starts where the previous one ended, an uneven delay makes one chunk longer but does not add up to drift.

The threshold exists because packets do not arrive continuously even when sound is playing. They come in steps, and padding the space between two ordinary steps would put holes into speech, which is far worse than the stall I am fixing. I expect 200 ms to sit comfortably above the normal spacing of shared-mode capture, though that is a judgement about the platform and worth confirming on a real device. If the capture thread ever stalls for longer than that and then delivers late, the stream gains some silence it did not need; no recorded audio is lost by it.

Some numbers make the sizes concrete. At 16 frames per millisecond and four bytes per float, a 200 ms gap gives 3200 frames, or 12800 bytes. A 150 ms gap gives an empty array and nothing is written. For a three second pause, the present code writes zero bytes during the pause. With the option on, chunks of at least 12800 bytes follow one another through it, adding up to nearly the 192000 bytes that three seconds are worth.

The total is nearly and not exactly that, because the last stretch before sound returns is below the threshold and is left out. That shortfall is at most about one threshold plus one poll per pause. I could make it up when the first real packet arrives, by subtracting that packet's own duration from the gap, but it would bring guesswork about latency into the audio path for a fraction of a second. Falling slightly short is the safer error, and anything waiting for trailing silence has already had it by then.

Very long gaps need a limit. If the tick count keeps running while the machine sleeps, the first check after eight hours would ask for 28,800,000 ms at 64 bytes each, about 1.8 GB in a single array. I cap one chunk at 1000 ms, which is 64000 bytes, and still move the clock to the present, so the remainder is dropped instead of being paid out over later polls. Nobody listening to live captions benefits from hours of stored quiet.

Two threads now produce data, so ordering needs care. Without a lock the filler could see a 200 ms gap, be overtaken by a packet that opens a new word, and then write its silence right behind that packet, splitting the word. I therefore make the check, the write and the clock update one step under `silenceGate`, and the callback writes its chunk and moves the clock under the same lock. In the callback, only a chunk that really holds converted audio moves the clock. The channel is already configured for more than one writer, so its options need no change, but the comment listing the writers does, because it would otherwise be incomplete.

The option applies only when `device.DataFlow` is `DataFlow.Render`. The source can also record a capture endpoint directly, and such an endpoint normally delivers packets in a quiet room as well, so a gap there points to a problem and not to quiet. Padding it would hide that. The constructor comment says so, since someone who passes true for a microphone should not expect an effect.

Shutdown follows the monitor. The finally block now waits for both tasks after cancelling, and the cancellation from `Task.Delay` ends in the catch that is already there. If the monitor fails with some other exception, awaiting the combined task still throws that exception. When the channel has been completed, for example because the default device changed, `TryWrite` returns false and the filler leaves its loop, so it cannot extend a stream that is over. It resets the clock as it starts, which keeps a second capture on the same object from measuring against the first one's last packet.

I use `ConfigureAwait(false)` on the filler's delay. If the capture is started from a thread with a synchronisation context, twenty wake-ups a second have no business there, and a busy interface would make the silence come in lumps.

The size calculation goes into a static method, `CreateSilence`, so the rules can be tested without an audio device. A test should pin 199 ms to an empty array, 200 ms to 12800 bytes, 1000 ms to 64000 bytes, and anything longer to 64000 as well, with every byte zero, which as floats reads as 0.0. The timing itself is best checked by hand: play something, pause it, and watch that chunks keep arriving with the option on and stop with it off.

@@ -24,15 +24,31 @@
 	private IWaveIn? capture;
 	private Channel<ReadOnlyMemory<byte>>? channel;
 	private bool disposed;
+
+	// A gap shorter than this is the normal spacing between packets and is never padded.
+	private const int SilenceGapMs = 200;
+	private const int SilencePollMs = 50;
+	// One chunk never covers more than this, so a resume from sleep does not allocate hours of
+	// silence.
+	private const int MaxSilenceMs = 1000;
+	private const int TargetFramesPerMs = 16;
+	private readonly bool fillSilence;
+	// Guards audioClock, and keeps silence from being written behind audio that arrived after the
+	// gap was measured.
+	private readonly object silenceGate = new();
+	// Environment.TickCount64 when the channel last received audio or silence.
+	private long audioClock;
 	public string Name { get; private set; } = "默认播放设备";
 	public string DeviceId { get; private set; } = "";
 
 	/// <summary>
 	/// Only the three listed purposes, or null, are accepted. A blank device id becomes null, and
-	/// any remaining id makes selection strict, so it is used as given.
-	/// </summary>
-	public LoopbackAudioCaptureSource(string? deviceId = null, AudioDevicePurpose? fixedPurpose = null, models.VoiceMeeterEnvironmentState? verifiedMap = null, Action<string>? onConnected = null)
-	{ if (fixedPurpose is not null and not AudioDevicePurpose.TeammateRecognition and not AudioDevicePurpose.TtsSend and not AudioDevicePurpose.TtsAudition) throw new ArgumentOutOfRangeException(nameof(fixedPurpose)); this.fixedPurpose=fixedPurpose; this.verifiedMap=verifiedMap; this.onConnected=onConnected; requestedDeviceId = string.IsNullOrWhiteSpace(deviceId) ? null : deviceId; strictRequestedDevice = requestedDeviceId is not null; }
+	/// any remaining id makes selection strict, so it is used as given. Loopback delivers nothing
+	/// while the device is idle. With fillSilence, such pauses are filled with silent chunks at
+	/// about real time. It has no effect on capture endpoints.
+	/// </summary>
+	public LoopbackAudioCaptureSource(string? deviceId = null, AudioDevicePurpose? fixedPurpose = null, models.VoiceMeeterEnvironmentState? verifiedMap = null, Action<string>? onConnected = null, bool fillSilence = false)
+	{ if (fixedPurpose is not null and not AudioDevicePurpose.TeammateRecognition and not AudioDevicePurpose.TtsSend and not AudioDevicePurpose.TtsAudition) throw new ArgumentOutOfRangeException(nameof(fixedPurpose)); this.fixedPurpose=fixedPurpose; this.verifiedMap=verifiedMap; this.onConnected=onConnected; this.fillSilence=fillSilence; requestedDeviceId = string.IsNullOrWhiteSpace(deviceId) ? null : deviceId; strictRequestedDevice = requestedDeviceId is not null; }
 	public int SampleRate => 16000;
 	public int Channels => 1;
 
@@ -78,8 +94,9 @@
 	{
 		ObjectDisposedException.ThrowIf(disposed, this);
 		// A new channel is created on each call. SingleWriter is false because the capture
-		// callback, the stop handler, the monitor and DisposeAsync can all write to or complete
-		// it. Disabling synchronous continuations keeps the consumer off the capture thread.
+		// callback, the silence filler, the stop handler, the monitor and DisposeAsync can all
+		// write to or complete it. Disabling synchronous continuations keeps the consumer off the
+		// capture thread.
 		channel = Channel.CreateUnbounded<ReadOnlyMemory<byte>>(new UnboundedChannelOptions { SingleReader = true, SingleWriter = false, AllowSynchronousContinuations = false });
 		// With a fixed purpose, only render devices are classified, and a missing match throws
 		// with a purpose-specific message. Otherwise a strict id is taken as is, or the teammate
@@ -106,7 +123,13 @@
 			byte[] converted = ConvertTo16KhzMonoFloat(e.Buffer.AsSpan(0, e.BytesRecorded), format);
 			if (converted.Length > 0)
 			{
-				channel.Writer.TryWrite(converted);
+				// The write and the clock move together, so the filler never pads a gap that this
+				// chunk has just closed.
+				lock (silenceGate)
+				{
+					channel.Writer.TryWrite(converted);
+					audioClock = Environment.TickCount64;
+				}
 			}
 		};
 		capture.RecordingStopped += (_, e) =>
@@ -129,6 +152,11 @@
 		// The default device is watched only when no id and no fixed purpose were given, so the
 		// source follows the system default.
 		Task monitor = requestedDeviceId is null && fixedPurpose is null ? MonitorDefaultDeviceAsync(DeviceId, monitorCts.Token) : Task.CompletedTask;
+		// Only loopback goes quiet when nothing plays. A capture endpoint keeps delivering
+		// packets, so a gap there is a fault that should not be hidden.
+		Task silenceFiller = fillSilence && device.DataFlow == DataFlow.Render
+			? FillSilenceAsync(channel.Writer, monitorCts.Token)
+			: Task.CompletedTask;
 		try
 		{
 			// When the channel was completed with an exception, such as
@@ -141,12 +169,12 @@
 		}
 		finally
 		{
-			// The monitor is cancelled and awaited so it never outlives the iteration. Its
-			// Task.Delay cancellation is swallowed.
+			// The monitor and the silence filler are cancelled and awaited so they never outlive
+			// the iteration. Their Task.Delay cancellation is swallowed.
 			try
 			{
 				monitorCts.Cancel();
-				await monitor.ConfigureAwait(false);
+				await Task.WhenAll(monitor, silenceFiller).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException)
 			{
@@ -229,6 +257,59 @@
 		return (value & 0x800000) == 0 ? value : value | unchecked((int)0xff000000);
 	}
 
+	/// <summary>
+	/// Returns 16 kHz mono float silence for a gap in the stream, or an empty array when the gap is
+	/// too short to pad. For example, 200 ms gives 3200 frames, or 12800 bytes. Gaps over one
+	/// second are cut to one second.
+	/// </summary>
+	public static byte[] CreateSilence(long gapMilliseconds)
+	{
+		if (gapMilliseconds < SilenceGapMs)
+		{
+			return [];
+		}
+
+		int frames = (int)Math.Min(gapMilliseconds, MaxSilenceMs) * TargetFramesPerMs;
+		// A new array is all zero bytes, which read as 0.0f samples.
+		return new byte[frames * sizeof(float)];
+	}
+
+	/// <summary>
+	/// Writes silence whenever the channel has received nothing for a whole gap. The part of a
+	/// pause after the last silent chunk is not made up when audio returns, so the stream can run
+	/// slightly short.
+	/// </summary>
+	private async Task FillSilenceAsync(ChannelWriter<ReadOnlyMemory<byte>> writer, CancellationToken token)
+	{
+		// An earlier capture on this object can have left an old time behind.
+		lock (silenceGate)
+		{
+			audioClock = Environment.TickCount64;
+		}
+
+		while (!token.IsCancellationRequested)
+		{
+			await Task.Delay(SilencePollMs, token).ConfigureAwait(false);
+			lock (silenceGate)
+			{
+				long now = Environment.TickCount64;
+				byte[] silence = CreateSilence(now - audioClock);
+				if (silence.Length == 0)
+				{
+					continue;
+				}
+
+				// The write fails only when the channel is completed, so the stream is over.
+				if (!writer.TryWrite(silence))
+				{
+					break;
+				}
+
+				audioClock = now;
+			}
+		}
+	}
+
 	private void StopCapture()
 	{
 		try
